Reading ID on a dd.csv row whose ID was never set fails with a bare cast error that says nothing about the column or table. The failure should say which column of which table has no value, so a forgotten ID is easy to trace. Code that already catches the cast error must keep working.

The ID column is added with no default, so a fresh row holds DBNull there until someone assigns a number. The getter is a plain `(int)this["ID"]`, and unboxing DBNull to int throws an InvalidCastException. Its text comes from the runtime and speaks of a cast, at most of types, never of the column or the table. Whoever reads it has to work back from the stack trace to learn that an ID was simply never set.

Giving ID a default would make the error disappear, but it would also hide the mistake: several rows could then quietly share an ID that nobody chose. I would rather keep the failure and make it explain itself. The getter can fetch the stored value once, compare it with DBNull.Value, and throw with a message that names the column and takes the table name from `Table.TableName`. I keep InvalidCastException as the type, since a handler written for today's failure probably catches that; StrongTypingException would suit a typed row but would slip past such a handler.

For a new row with no ID, reading ID today gives the runtime's generic cast message. With the check it gives "Column 'ID' of table 'dd.csv' has no value; set ID on the row before reading it." For a row whose ID is 12, both forms return 12. The setter stays as it is, and the value is still fetched through `this["ID"]`, so any exception that lookup raises by itself comes through untouched.

I leave the string getters alone, because they rely on column defaults and only meet DBNull when someone stores it on purpose. Two comments describe the ID cast and need to match the new behaviour. A test should pin down the exception type, that the message contains both ID and dd.csv, and that an assigned ID reads back unchanged.

@@ -38,7 +38,8 @@
 			public _dd_csvDataTable() : base( "dd.csv" )
 			{
 				// ID gets no default, so a new row's ID must be set before the ID property is
-				// read, because its cast does not accept DBNull.
+				// read; until then the getter throws an InvalidCastException that names the
+				// column and this table.
 				Columns.Add( "ID", typeof(int) );
 				// Columns are added ID first, then these strings, then BITMAPID and READONLY; this
 				// order differs from the property order below.
@@ -66,9 +67,23 @@
 
 			/// <summary>
 			/// Each getter casts the stored value and so relies on the column defaults; a value set
-			/// to DBNull cannot be read through these properties.
+			/// to DBNull cannot be read through these properties. ID has no default, so its getter
+			/// checks for DBNull first and names the column and table in the exception.
 			/// </summary>
-			public int ID { get { return (int)this["ID"]; } set { this["ID"] = value; } }
+			public int ID
+			{
+				get
+				{
+					object o = this["ID"];
+					if( o == DBNull.Value )
+					{
+						// Same exception type as a failed cast, so existing handlers still catch it.
+						throw new InvalidCastException( "Column 'ID' of table '" + Table.TableName + "' has no value; set ID on the row before reading it." );
+					}
+					return (int)o;
+				}
+				set { this["ID"] = value; }
+			}
 			public string JNAME { get { return (string)this["JNAME"]; } set { this["JNAME"] = value; } }
 			public string NAME { get { return (string)this["NAME"]; } set { this["NAME"] = value; } }
 			public string JPATH { get { return (string)this["JPATH"]; } set { this["JPATH"] = value; } }
